Menus driven by Navigate move only one entry per push. Holding a direction does nothing after the first step, so long lists and value rows need one press per entry. Please make a held direction keep stepping for the UI owner after a short wait, then at a steady pace that speeds up on a long hold, including while the game is paused. A stick that wavers a little around the push point should count as one hold. Submit, Cancel, Tab, a change of owner or the start of a rebind must end the repeating.

Right now OnNavigate turns the Navigate value into a unit step, compares it with lastNavigateStep and returns when they are equal. The first push reaches the UI owner and everything after it in the same direction is dropped. The comment above the method says so plainly: a held direction steps once. That is a deliberate filter against a stick that reports many slightly different values, but it also means nobody can scroll by holding.

Removing the comparison does not give a usable repeat. The performed phase of a value action follows changes of the value, so a held key raises it once and then goes quiet, while a moving stick raises it many times at an irregular rate. The keyboard would still step once and the gamepad would race. Repeating needs a clock, and the pushes only decide when that clock starts and stops.

This class is a plain serializable object, not a behaviour, so it has no Update of its own. Asking the game manager to call it every frame would spread the feature over two classes. InputSystem.onAfterUpdate fits better: it belongs to the library already in use here, and it runs after the actions have been processed, so a release in the same update is seen before a repeat is considered. Initialize subscribes RepeatNavigate to it and UnregisterAll takes it off.

That event is static, so the pairing matters. Initialize starts by calling UnregisterAll, which means a second enable cannot leave two subscriptions and double the pace. UnregisterAll also has to forget the held direction. It clears the registrations before it disables the asset, so the canceled handler for Navigate is already detached and does not run. Today that can leave lastNavigateStep stale; with a timer, a stale direction would keep moving a menu after the next Initialize with nobody touching the controls.

For time I use Time.realtimeSinceStartup. Pause menus are an obvious place for this feature, and a pause probably sets the time scale to zero, which would freeze a scaled clock. The after-update event can also fire more than once per frame, depending on which input updates run, so counting calls would give an uneven pace. Comparing against a due time does not care how often it is asked.

The numbers are 0.4 seconds before the first repeat, 0.15 seconds between repeats, and 0.07 seconds once eight repeats have gone out. The wait is long enough that an ordinary tap stays a single step. Each due time is computed from the present moment rather than from the previous due time, so a long frame gives one late step and not a burst that skips over several entries.

Take a keyboard direction held down for 0.9 seconds, with the value staying at (0, -1). Under the present lines the owner receives one OnNavigate call. Under the new ones it receives the first at once and further ones at about 0.4, 0.55, 0.7 and 0.85 seconds, five in all. A tap of 0.2 seconds gives exactly one call in both cases.

The stick needs a little more care. Suppose x goes 1.0, then 0.45, then 0.6 during what the player feels as one hold. Today 0.45 is below 0.5, so the step becomes zero and 0.6 counts as a second push. With repeating, such a wobble would both add a stray step and restart the wait. So a push still starts at 0.5, but a held direction is only let go when its component falls below 0.35. The same sequence is then one hold, while a drop to 0.3 ends it. The choice between axes stays as it is, and a real push along the other axis still wins immediately.

Some inputs should end the repeating although the direction is still down. Submit, Cancel and Tab usually change what is on screen, and UIInputManager registers itself as the owner, so one owner probably serves several pages. If the repeating carried on, the cursor would run away on a page that has only just appeared. I stop the timer before forwarding those three, and before the owner's own code runs, so whatever the owner does in response starts from a settled state.

Stopping the timer is not the same as forgetting the direction, and I keep the two apart. After Submit, heldNavigateStep stays set, so a small movement of the stick in the same direction is still recognised as the same hold and does not step again. Letting go, or pushing another way, starts afresh. Clearing the direction is right only when the input is released, when the owner changes or when everything is unregistered.

A rebind is the other case. StartRebinding waits for the player to press something, and a selection that moves off the row meanwhile would be confusing. I stop the timer there too, again keeping the held direction. A fresh push on some other device during the rebind can step the menu as it can now, and would then repeat. I considered testing the rebindingOperation field instead, but the caller disposes of the operation, and if it does so without a completion or a cancel the field may stay set and silently switch repeating off, which is worse.

The owner can change from inside its own OnNavigate, for example by opening a panel that calls EnableUIControls or DisableUIControls. For that reason both the first step and the repeats set their state completely and call the owner last. DisableUIControls now clears the hold itself instead of relying on the UI map being switched off, because a timeline player may keep that map on. With no owner, a push is remembered but no timer starts. The debug tool fetches the UI map through InputActionAsset; if it disables the map, the canceled phase should release the hold as well.

For callers the public surface does not change. The owner gets the same OnNavigate with the same unit vectors, only more of them while a direction is held. One thing still has to be checked in the menus: a two-button prompt that wraps around will alternate under a long hold. If that feels wrong, it is better settled in that prompt than here, since this class does not know what a step selects.

Tests should pin down a tap giving one step, a hold giving the first repeat no earlier than 0.4 seconds and a quicker pace after the eighth, and the 1.0, 0.45, 0.6 sequence giving one push. They should also check that a change of direction steps at once and waits again, that Submit, Cancel, Tab and StartRebinding silence a hold until it is released, that repeating works at a time scale of zero, and that UnregisterAll followed by Initialize leaves nothing stepping.

@@ -10,7 +10,8 @@
 /// MS_ actions of the keyboard and mouse and the GP_ actions of the gamepad, each with two binding
 /// slots in its control scheme's group; the "UI" map holds Navigate, Submit, Cancel and Tab.
 /// The Player map is on from Initialize (off while a UI owner takes input) and its actions raise the
-/// player events; the UI map is on while a UI owner or a timeline player takes input. The last device
+/// player events; the UI map is on while a UI owner or a timeline player takes input, and a direction
+/// held on Navigate is repeated to the UI owner until it is let go. The last device
 /// that drove an action is the current device. Binding overrides are saved with Easy Save in the file
 /// InputBindingData, beside the game's settings.
 /// </summary>
@@ -25,6 +26,18 @@
     private const string KeyboardMouseGroup = "Keyboard&Mouse";
     private const string GamepadGroup = "Gamepad";
 
+    // How far a direction goes to count as pushed, and how far back it comes to count as let go. The
+    // gap keeps a stick that wavers around the push point in one hold.
+    private const float NavigatePushThreshold = 0.5f;
+    private const float NavigateReleaseThreshold = 0.35f;
+
+    // A held direction steps again after the delay, then at the interval; once this many repeats have
+    // gone out the fast interval takes over. In real seconds, as menus also run while time is stopped.
+    private const float NavigateRepeatDelay = 0.4f;
+    private const float NavigateRepeatInterval = 0.15f;
+    private const float NavigateFastRepeatInterval = 0.07f;
+    private const int NavigateRepeatsBeforeFast = 8;
+
     [SerializeField] private InputActionAsset inputActionAsset;
 
     private readonly List<(InputAction action, InputActionPhase phase, Action<InputAction.CallbackContext> handler)> registrations =
@@ -32,7 +45,10 @@
 
     private IInputControllable uiControllable;
     private BaseTimelinePlayer dialoguePlayer;
-    private Vector2 lastNavigateStep;
+    private Vector2 heldNavigateStep;
+    private bool isNavigateRepeating;
+    private int navigateRepeatCount;
+    private float nextNavigateRepeatTime;
     private InputActionRebindingExtensions.RebindingOperation rebindingOperation;
 
     public InputActionAsset InputActionAsset => inputActionAsset;
@@ -79,13 +95,15 @@
         ReloadAllBindings();
         RegisterPlayerActions();
         RegisterUIActions();
+        InputSystem.onAfterUpdate += RepeatNavigate;
 
         PlayerMap?.Enable();
         RefreshUIMap();
     }
 
     /// <summary>
-    /// Drops every action subscription, stops a running rebind and turns the actions off.
+    /// Drops every action subscription, forgets a held navigation, stops a running rebind and turns
+    /// the actions off.
     /// </summary>
     public void UnregisterAll()
     {
@@ -105,6 +123,10 @@
             }
         }
         registrations.Clear();
+
+        // The canceled handler of Navigate is gone by now, so the hold is ended here.
+        InputSystem.onAfterUpdate -= RepeatNavigate;
+        ReleaseNavigate();
 
         rebindingOperation?.Cancel();
         rebindingOperation = null;
@@ -279,40 +301,112 @@
     private void RegisterUIActions()
     {
         Register("Navigate", InputActionPhase.Performed, context => OnNavigate(context.ReadValue<Vector2>()));
-        Register("Navigate", InputActionPhase.Canceled, _ => lastNavigateStep = Vector2.zero);
+        Register("Navigate", InputActionPhase.Canceled, _ => ReleaseNavigate());
         Register("Submit", InputActionPhase.Performed, _ => OnSubmit());
         Register("Cancel", InputActionPhase.Started, _ => OnDialogueCancel(true));
-        Register("Cancel", InputActionPhase.Performed, _ => uiControllable?.OnCancel());
+        Register("Cancel", InputActionPhase.Performed, _ => OnCancel());
         Register("Cancel", InputActionPhase.Canceled, _ => OnDialogueCancel(false));
-        Register("Tab", InputActionPhase.Performed, _ => uiControllable?.OnTab());
-    }
-
-    /// <summary>
-    /// Navigation goes to the UI owner one step per push: a held direction steps once, and a new
-    /// step comes when the direction changes or is let go and pushed again.
+        Register("Tab", InputActionPhase.Performed, _ => OnTab());
+    }
+
+    /// <summary>
+    /// Navigation goes to the UI owner in steps: a push steps at once, and while the direction is
+    /// held RepeatNavigate steps again. Another direction steps at once and starts its own wait.
     /// </summary>
     private void OnNavigate(Vector2 value)
     {
-        var step = Vector2.zero;
+        var step = GetNavigateStep(value);
+        if (step == heldNavigateStep)
+        {
+            return;
+        }
+
+        ReleaseNavigate();
+        if (step == Vector2.zero)
+        {
+            return;
+        }
+
+        heldNavigateStep = step;
+        if (uiControllable == null)
+        {
+            return;
+        }
+
+        isNavigateRepeating = true;
+        nextNavigateRepeatTime = Time.realtimeSinceStartup + NavigateRepeatDelay;
+
+        // Last, as the owner may hand over or give up the input in answer to the step.
+        uiControllable.OnNavigate(step);
+    }
+
+    /// <summary>
+    /// The direction a Navigate value stands for: the stronger axis once it is pushed far enough, or
+    /// else the direction already held until it is let go; zero when there is neither.
+    /// </summary>
+    private Vector2 GetNavigateStep(Vector2 value)
+    {
+        var push = Vector2.zero;
         if (Mathf.Abs(value.x) >= Mathf.Abs(value.y))
         {
-            if (Mathf.Abs(value.x) >= 0.5f) step.x = Mathf.Sign(value.x);
-        }
-        else if (Mathf.Abs(value.y) >= 0.5f)
-        {
-            step.y = Mathf.Sign(value.y);
-        }
-
-        if (step == lastNavigateStep)
-        {
-            return;
-        }
-
-        lastNavigateStep = step;
-        if (step != Vector2.zero)
-        {
-            uiControllable?.OnNavigate(step);
-        }
+            if (Mathf.Abs(value.x) >= NavigatePushThreshold) push.x = Mathf.Sign(value.x);
+        }
+        else if (Mathf.Abs(value.y) >= NavigatePushThreshold)
+        {
+            push.y = Mathf.Sign(value.y);
+        }
+
+        if (push != Vector2.zero)
+        {
+            return push;
+        }
+
+        bool isStillHeld = Vector2.Dot(value, heldNavigateStep) >= NavigateReleaseThreshold;
+        return isStillHeld ? heldNavigateStep : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Runs after every input update and sends the held direction to the UI owner when its next
+    /// repeat is due. A late update gives one step, not all the missed ones.
+    /// </summary>
+    private void RepeatNavigate()
+    {
+        if (!isNavigateRepeating)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now < nextNavigateRepeatTime)
+        {
+            return;
+        }
+
+        navigateRepeatCount++;
+        nextNavigateRepeatTime = now + (navigateRepeatCount < NavigateRepeatsBeforeFast
+            ? NavigateRepeatInterval
+            : NavigateFastRepeatInterval);
+
+        uiControllable?.OnNavigate(heldNavigateStep);
+    }
+
+    /// <summary>
+    /// Ends the repeating but remembers the direction, so that it steps again only after it is let
+    /// go or changed.
+    /// </summary>
+    private void StopNavigateRepeat()
+    {
+        isNavigateRepeating = false;
+        navigateRepeatCount = 0;
+    }
+
+    /// <summary>
+    /// Forgets the held direction; the next push is a new one.
+    /// </summary>
+    private void ReleaseNavigate()
+    {
+        heldNavigateStep = Vector2.zero;
+        StopNavigateRepeat();
     }
 
     private void OnDialogueCancel(bool isPressed)
@@ -323,8 +417,23 @@
         }
     }
 
+    // Submit, cancel and tab may change what is on screen, so a direction still held stops repeating
+    // before the owner hears of them.
+    private void OnCancel()
+    {
+        StopNavigateRepeat();
+        uiControllable?.OnCancel();
+    }
+
+    private void OnTab()
+    {
+        StopNavigateRepeat();
+        uiControllable?.OnTab();
+    }
+
     private void OnSubmit()
     {
+        StopNavigateRepeat();
         uiControllable?.OnSubmit();
         if (dialoguePlayer != null)
         {
@@ -339,13 +448,14 @@
     public void EnableUIControls(IInputControllable inputControllable)
     {
         uiControllable = inputControllable;
-        lastNavigateStep = Vector2.zero;
+        ReleaseNavigate();
         RefreshUIMap();
     }
 
     public void DisableUIControls()
     {
         uiControllable = null;
+        ReleaseNavigate();
         RefreshUIMap();
     }
 
@@ -523,6 +633,9 @@
 
         rebindingOperation?.Cancel();
 
+        // The selection stays on the slot being rebound, even with a direction still held.
+        StopNavigateRepeat();
+
         bool wasEnabled = action.enabled;
         action.Disable();
 
